Fast forward and fast reverse in the player always jump exactly five seconds. For long voicemail messages that is slow to move through, and for short ones it can be too coarse, yet the step is fixed in two places inside the player with no way to change it. The player should let the caller choose how many seconds each jump covers. Five seconds stays the default so nothing changes unless a caller asks. Values that make no sense, such as zero or a negative number, should be rejected rather than silently accepted.

Right now FastForward and FastReverse both use a literal 5. FastForward moves to currentPosition + 5 unless the position is already at or past duration - 5, in which case it lands on duration - 1. FastReverse moves to currentPosition - 5 when the position is greater than 5, and to 0 otherwise. Both do nothing unless WMP reports wmppsPlaying. The step size is therefore repeated in four expressions, and a caller has no way to change it.

I want the step to be a setting on the controller, kept in a private field and exposed through a public SkipSeconds property. Its default comes from a public constant, DefaultSkipSeconds, set to 5. That way today's behaviour is exactly what you get out of the box, and a caller that has changed the step can restore the default without hard-coding the number. I set the field in the constructor, next to the other setup of the player, so the starting value is explicit where the object is built.

I considered adding a parameter to FastForward and FastReverse instead. Those methods are probably part of IPlayerController, since the class implements them under the interface-methods region. Changing their signatures would ripple into the interface and every implementation. A property on the concrete class leaves the interface alone. The program creates the controller with new WMPlayerController(), so whatever configures the player can set the property on the concrete type before handing it on. Callers that never touch it get the same five-second jumps.

The setter has to guard against nonsense. A zero step would make both buttons no-ops, and a negative step would invert them: fast forward would move backwards and fast reverse would move forwards. I reject anything that is not strictly greater than zero with an ArgumentOutOfRangeException. I write the test as !(value > 0) rather than value <= 0 so that NaN is rejected too. A NaN step would otherwise send FastForward to duration - 1 and FastReverse to 0 every time, because all comparisons with NaN are false. I use the two-string constructor so the exception names the parameter and carries a message.

Inside the two methods, the change replaces every literal 5 with the field. The shape of each expression stays exactly as it is: the same comparison operators, the same one-second margin before the end, and the same floor at 0. I also correct the comments, because they describe a fixed five-second jump. The worked example in the FastForward comment remains true at the default, so I keep it and say it assumes the default step.

Some examples with duration 30. At the default step, position 27 is not below 25, so FastForward goes to 29, as now. From position 3, FastReverse goes to 0, as now. With SkipSeconds set to 10, position 15 is below 20, so FastForward goes to 25. Position 21 is not below 20, so it goes to 29. FastReverse from 12 goes to 2, and from 8 it goes to 0. Today those same positions would give 20, 26, 7 and 3.

There is one edge case the current formula already has, and I leave it alone. If the step is larger than the media's duration, FastForward always lands on duration - 1. That is the same clamp a five-second step applies to a clip shorter than five seconds, so behaviour stays consistent. SetPosition and the resume offset logic are untouched, because they do not depend on the step. The "ignored unless playing" rule also stays: this task is only about the size of the jump.

A test should pin down several things. SkipSeconds starts at DefaultSkipSeconds. Setting 0, a negative value or NaN throws and leaves the previous value in place. With a custom step, FastForward and FastReverse land on the positions computed above, including the clamp to duration - 1 and the floor at 0. The default-step cases (27 to 29 and 3 to 0) should still give the results the comments describe.

@@ -31,6 +31,15 @@
 		/// Set by WMP's media error, so Play stops waiting for a Playing state that will not come.
 		/// </summary>
 		private bool _mediaFailed;
+		/// <summary>
+		/// Seconds that FastForward and FastReverse jump. Starts at DefaultSkipSeconds.
+		/// </summary>
+		private double _skipSeconds;
+
+		/// <summary>
+		/// Jump size in seconds used until SkipSeconds is changed.
+		/// </summary>
+		public const double DefaultSkipSeconds = 5;
 
 
 		#region Events
@@ -46,6 +55,7 @@
 
 		public WMPlayerController()
 		{
+			_skipSeconds = DefaultSkipSeconds;
 			_player = new WindowsMediaPlayerClass();
 			_player.settings.autoStart = false;
 			_player.PlayStateChange += new _WMPOCXEvents_PlayStateChangeEventHandler(_player_PlayStateChange);
@@ -151,24 +161,40 @@
 			get { return _state; }
 		}
 
+		/// <summary>
+		/// Seconds that FastForward and FastReverse jump. Must be greater than zero; the
+		/// default is DefaultSkipSeconds. A new value applies from the next jump.
+		/// </summary>
+		public double SkipSeconds
+		{
+			get { return _skipSeconds; }
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "The skip interval must be greater than zero.");
+				_skipSeconds = value;
+			}
+		}
+
 		#endregion
 
 		#region Interface methods
 
 		public void FastForward()
 		{
-			// Jumps 5 seconds but stops one second short of the end. With duration 30 and position
-			// 27, the new position is 29. Ignored unless playing.
+			// Jumps SkipSeconds seconds but stops one second short of the end. With the default
+			// step, duration 30 and position 27, the new position is 29. Ignored unless playing.
 			if (_player.playState == WMPPlayState.wmppsPlaying)
-				_player.currentPosition = _player.currentPosition < _player.currentMedia.duration - 5 ?
-					_player.currentPosition + 5 : _player.currentMedia.duration - 1;
+				_player.currentPosition = _player.currentPosition < _player.currentMedia.duration - _skipSeconds ?
+					_player.currentPosition + _skipSeconds : _player.currentMedia.duration - 1;
 		}
 
 		public void FastReverse()
 		{
-			// Jumps back 5 seconds, floored at 0. From 3 it goes to 0.
+			// Jumps back SkipSeconds seconds, floored at 0. With the default step, 3 goes to 0.
 			if (_player.playState == WMPPlayState.wmppsPlaying)
-				_player.currentPosition = _player.currentPosition > 5 ? _player.currentPosition - 5 : 0;
+				_player.currentPosition = _player.currentPosition > _skipSeconds ?
+					_player.currentPosition - _skipSeconds : 0;
 		}
 
 		public void SetPosition(double position)
